Rewind and forward on the audio player always jump exactly 15 seconds, because the step is fixed inside the app class. For long episodes a bigger jump is handy, and for some content a smaller one is. The skip interval should be adjustable at run time, with sensible bounds so a bad value cannot make skipping useless. Until something changes it, it should stay at 15 seconds.

Right now `RewindAudioStream` and `ForwardAudioStream` call `SeekBy` with `-SeekStep` and `SeekStep`, and `SeekStep` is a private `const int` of 15. `SeekBy` takes the current track and adds the offset to `AudioService.Position`. It clamps the result at 0 from below and at `track.Duration` from above when the duration is positive. No caller can influence the distance. A settings screen or a platform remote control that wants 30-second skips has no way to ask for it. The Android side already calls `App.ForwardAudioStream()` from its player source, so the step needs to stay behind these same two entry points rather than move into a new seek API.

The simplest path is a public static read/write property beside the other audio flags, backed by a private field. 15 stays as the named default. I prefer this over adding parameters to `RewindAudioStream` and `ForwardAudioStream`. Those are parameterless, `ForwardAudioStream` is already called from platform code, and every caller would otherwise have to know the preferred step. A single shared value also matches how this class already holds audio state, such as `IsAudioStreamOn` and `AndroidHeadsetRemoteEnabled`, as static properties. `SeekBy` itself stays as it is. It already takes any signed number of seconds and does all the clamping against position and duration.

The setter needs to guard the value. A value of 0 would make both buttons do nothing, and a negative one would swap rewind and forward. So 0 or less falls back to the default. Positive values are cut into a range of 5 to 60 seconds, which keeps a skip noticeable but never larger than a minute. For example, setting 30 keeps 30, setting 2 gives 5, setting 90 gives 60, and setting 0 or -10 gives 15. I am not adding the lock here. A single int write is atomic, and `_audioGate` is documented as grouping flag updates in Play, Pause and Stop. Persisting the choice belongs to whoever offers the setting, not to this class. No stored format changes.

Take a track of 100 seconds at position 10. Today a rewind gives max(0, -5) = 0 and a forward gives 25. With the step set to 30, a rewind gives max(0, -20) = 0 and a forward gives 40. At 95 seconds, a forward with step 30 gives 125, cut to 100, just as the default step gives 110 cut to 100. If the property is never touched, every result is identical to today. The example comment in `SeekBy` assumes a 15-second step, so I will say that explicitly. The comment on the constant now describes a default, and its wording has to follow.

A test should pin down the clamping of the setter: 0, a negative value, values below 5 and above 60, and an in-range value. It should also check that rewind and forward move `AudioService.Position` by the configured step, with the existing 0 and duration cuts still applying.

@@ -27,9 +27,14 @@
         /// </summary>
         internal const string AppLinkHost = "links.newsapp.example";
         /// <summary>
-        /// Seconds added to or taken from AudioService.Position by SeekBy.
-        /// </summary>
-        const int SeekStep = 15;
+        /// Default seconds added to or taken from AudioService.Position by SeekBy.
+        /// </summary>
+        const int DefaultSeekStep = 15;
+        /// <summary>
+        /// Bounds accepted by SeekStepSeconds; a positive step outside them is cut to the nearest one.
+        /// </summary>
+        const int MinSeekStep = 5, MaxSeekStep = 60;
+        static int _seekStep = DefaultSeekStep;
         /// <summary>
         /// Makes each grouped flag update in Play, Pause and Stop happen as one step.
         /// </summary>
@@ -336,15 +341,26 @@
             AudioService.PlayTrack(track);
         }
 
-        public static void RewindAudioStream() => SeekBy(-SeekStep);
-        public static void ForwardAudioStream() => SeekBy(SeekStep);
+        /// <summary>
+        /// Seconds that RewindAudioStream and ForwardAudioStream move by. A value of 0 or less
+        /// restores the default; a positive value is cut to MinSeekStep..MaxSeekStep.
+        /// </summary>
+        public static int SeekStepSeconds
+        {
+            get => _seekStep;
+            set => _seekStep = value <= 0 ? DefaultSeekStep : Math.Min(Math.Max(value, MinSeekStep), MaxSeekStep);
+        }
+
+        public static void RewindAudioStream() => SeekBy(-SeekStepSeconds);
+        public static void ForwardAudioStream() => SeekBy(SeekStepSeconds);
 
         static void SeekBy(int seconds)
         {
             var track = AudioService.CurrentTrack;
             if (track == null || !IsAudioStreamOn) return;
-            // Example: at 10 s a rewind gives max(0, -5) = 0; at 95 s of a 100 s track a forward
-            // gives 110, cut to 100; a duration of 0 or less leaves no upper cut.
+            // Example with the default 15 s step: at 10 s a rewind gives max(0, -5) = 0; at 95 s
+            // of a 100 s track a forward gives 110, cut to 100; a duration of 0 or less leaves no
+            // upper cut.
             var pos = Math.Max(0, AudioService.Position + seconds);
             if (track.Duration > 0) pos = Math.Min(pos, track.Duration);
             AudioService.SeekTo(pos);
